While caching is on, a template file that is saved after its first read keeps being served with its old text, encoding and page areas, and a template added later does not show up in pattern searches. The only remedy is to empty the whole file set, which makes every other template load again.

Please let callers report individual changed files through a public `RefreshFiles` method taking one or more file paths. It should cover saved, created, renamed and deleted templates, leave what is held for all other files alone, and change nothing for callers who never use it.

The memory side of this class works from `_cacheForAllFiles`, a set with one entry for each non-image file of the templates folder. Each entry loads its content, encoding and area infos once and, as its own summary says, keeps them until `ClearCacheForAllFiles` drops it. So the smallest unit that can be forgotten today is everything, even when only one template has been edited.

Two kinds of staleness follow. Suppose the set holds `main.html` and `news.html`, and `main.html` was read while its text was "A". If it is then saved with the text "B", `GetTemplateFileContent` finds the entry by path and returns "A", because the entry keeps what it loaded. If `extra.html` is then created, a search for `*.html` still yields two files, since only cached entries are searched. A direct content read of `extra.html` does work, because a path without an entry gets a temporary one that reads from disk.

With the new method, `RefreshFiles` called with `main.html` and `extra.html` swaps the first entry for an unread one and adds the second. The next content read of `main.html` returns "B", and the `*.html` search yields three files. The entry for `news.html` is the same object as before, so whatever it has loaded stays loaded.

I considered checking a timestamp on every read. That would make the refresh automatic, but it costs a disk access on each lookup, which is what the memory side exists to avoid, and it would still miss newly created files unless the folder were listed as well. Whoever saves a template knows that it changed, so an explicit call is cheaper and predictable. It also leaves the behaviour of everyone who does not call it as it is.

I also considered giving the read provider interface a refresh member. The set belongs to the manager, though, and not to a provider, so the file-system side would only get an empty method. Working on the set directly is simpler, and it also covers the case where entries are still in the set while reads go to disk: they are brought up to date too, should the memory side be used again later.

The trap in this change is the empty set. `GetCacheForAllFiles` fills the set when it has no entries, so a refresh that put a single entry into an empty set would make it look filled, and every other template would vanish from the listings. The helper therefore returns at once when the count is zero. Nothing stale can be held at that point, and the next access scans the folder anyway.

For replacements I use `getAll` rather than building an entry straight from the path that was passed in. The fill already takes its entries from there, so a refreshed file has to meet the same conditions as one present from the start. A deleted file has no counterpart in the listing, so its entry goes without a replacement. A path outside the folder, or an image, never gains an entry. The price is one folder listing per call, and the entries it builds have not read any content yet.

Accepting several paths matters for two reasons. A rename is really two changes, the old name disappearing and the new one appearing, and both should become visible together. A batch of saved templates should also not cause one listing per file. A `params` array serves the single-file case and the batch without a second method, and passing the same path twice does no harm, because each entry is merely tested for matching any of the paths.

The order inside the helper is deliberate. The fresh entries are collected into a list before anything is dropped. If listing the folder throws, the exception reaches the caller and the set is still complete, merely as old as it was. Dropping first would leave a non-empty set with files missing, and nothing would fill that gap until the next full clear.

For the removal I use `RemoveWhere` with a path test instead of `Remove` with a newly built entry. The entry class declares `IEquatable<FileInMemoryInfo>`, but a hash set only gets as far as `Equals` when the hash codes agree, and this class does not supply one derived from the path. A predicate visits every entry and does not depend on that. The set holds one entry per template file, so walking it is no concern.

The path test itself deserves to exist only once. Both lookups on the memory side spell out the same comparison of full names, ordinal and ignoring case. If the refresh used a slightly different rule, a file could be found by a read and missed by a refresh. I put the rule on the entry as `IsForFile` and let the two lookups and the refresh share it. The comparison is the same call with the same arguments, so the lookups give the same answers. A rename that only changes case also works: the old entry matches, and its replacement carries the new spelling.

Everything happens under `_cacheLock`, the lock the readers hold while they use the set. A reader therefore sees the set either before or after the refresh, never between the removal and the addition. An area collection handed out earlier remains in the hands of whoever got it; the refresh replaces the entry and does not modify the old result. A save that lands after the entry has been read again needs its own call.

Some comments would become wrong or incomplete and need mending: the one on the set about who fills and empties it, the one on the entry about how long it lives, and the two on the memory side that speak of files added after the fill. The last two still hold for files nobody reports, so they get that condition rather than being rewritten.

A test should use a temporary templates folder with application caching on. It should read one file, change it on disk, confirm the old text is still returned, then refresh and expect the new text, encoding and areas. Further cases are a created file appearing in a pattern search, a deleted one leaving it, and a rename passed as two paths. The case I would not leave out is a refresh before any read, followed by a listing that must contain all templates. Another should change a second file without reporting it and check that its old text is still served, which pins down that only the named files are touched.

@@ -49,8 +49,9 @@
     /// </summary>
     private static readonly Regex RxSplit = new Regex(@"\;", RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
-    /// Holds an entry for each non-image file of the templates folder. GetCacheForAllFiles fills it
-    /// and ClearCacheForAllFiles empties it; callers hold _cacheLock while reading or filling it.
+    /// Holds an entry for each non-image file of the templates folder. GetCacheForAllFiles fills
+    /// it, RefreshCacheForFiles replaces the entries of single files and ClearCacheForAllFiles
+    /// empties it; callers hold _cacheLock while reading, filling or refreshing it.
     /// </summary>
     private readonly HashSet<FileInMemoryInfo> _cacheForAllFiles = new HashSet<FileInMemoryInfo>();
     private readonly Object _cacheLock = new Object();
@@ -217,6 +218,28 @@
         public string GetTemplateFileContent(ZlpFileInfo templateFilePath, out Encoding encoding)
         {
             return _currentReadProvider.GetTemplateFileContent(templateFilePath, out encoding);
+        }
+
+        /// <summary>
+        /// Call this after template files were saved, created, renamed or deleted, so that the next
+        /// read sees their state on disk. Whatever is cached for all other files is kept.
+        /// </summary>
+        /// <param name="templateFilePaths">
+        /// The changed files. For a renamed file, pass both the old and the new path, so that the
+        /// old name disappears and the new one is listed.
+        /// </param>
+        /// <remarks>
+        /// Paths outside the templates folder and image files are never cached, so passing them has
+        /// no effect. Reads that go to disk directly need no refresh; calling this does no harm then.
+        /// </remarks>
+        public void RefreshFiles(params ZlpFileInfo[] templateFilePaths)
+        {
+            // One lock around the whole refresh, so that readers never see the set while an entry
+            // is dropped but not yet replaced.
+            lock (_cacheLock)
+            {
+                RefreshCacheForFiles(templateFilePaths);
+            }
         }
 
         private IEnumerable<FileInMemoryInfo> getAll()
@@ -344,8 +367,36 @@
         }
 
         /// <summary>
+        /// Replaces the entries of the given files by fresh ones that have not loaded anything yet.
+        /// Files that no longer exist lose their entry, new files get one.
+        /// </summary>
+        private void RefreshCacheForFiles(ICollection<ZlpFileInfo> changedFiles)
+        {
+            // Callers must hold _cacheLock. An empty set must stay empty here: with only the changed
+            // files in it, GetCacheForAllFiles would take it as filled and all others would be
+            // missing. The next access scans the folder anyway.
+            if (_cacheForAllFiles.Count <= 0)
+            {
+                return;
+            }
+
+            // Taking the fresh entries from getAll applies the same rules as the first fill, so
+            // deleted files, image files and files of other folders get no entry. The folder is
+            // listed before anything is dropped, so a failing listing leaves the set complete.
+            List<FileInMemoryInfo> freshEntries = getAll()
+                .Where(info => changedFiles.Any(file => info.IsForFile(file)))
+                .ToList();
+
+            // Entries are dropped by path and not with Remove, because FileInMemoryInfo has no hash
+            // code based on its path, so the set would not find an equal entry.
+            _cacheForAllFiles.RemoveWhere(info => changedFiles.Any(file => info.IsForFile(file)));
+            _cacheForAllFiles.UnionWith(freshEntries);
+        }
+
+        /// <summary>
         /// Per-file cache entry: content, encoding and area infos are each loaded once on first
-        /// access and kept until the entry is dropped by ClearCacheForAllFiles.
+        /// access and kept until the entry is dropped by ClearCacheForAllFiles or replaced by
+        /// RefreshCacheForFiles.
         /// </summary>
         private class FileInMemoryInfo: IComparable, IComparable<FileInMemoryInfo>, IEquatable<FileInMemoryInfo>
         {
@@ -400,6 +451,15 @@
             {
                 // Ordering and equality both compare full paths ordinally, ignoring case.
                 return String.Compare(_filePath.FullName, other._filePath.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether this entry belongs to the given path. Lookups and refreshes share this
+            /// rule, so an entry that a read finds is also found by a refresh.
+            /// </summary>
+            public bool IsForFile(ZlpFileInfo filePath)
+            {
+                return String.Compare(_filePath.FullName, filePath.FullName, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
             public bool Equals(FileInMemoryInfo other)
@@ -522,8 +582,9 @@
                 HashSet<ZlpFileInfo> set = new HashSet<ZlpFileInfo>();
                 lock (_manager._cacheLock)
                 {
-                    // Only cached entries are searched, so image files and files added after the
-                    // cache was filled are not returned; names are matched ignoring case.
+                    // Only cached entries are searched, so image files are not returned, and files
+                    // added after the cache was filled only once they were passed to RefreshFiles;
+                    // names are matched ignoring case.
                     foreach (FileInMemoryInfo info in _manager.GetCacheForAllFiles().Where(info => Regex.IsMatch(info.FilePath.Name, translatedFilePattern, RegexOptions.IgnoreCase)))
                     {
                         set.Add(info.FilePath);
@@ -555,8 +616,9 @@
                 lock (_manager._cacheLock)
                 {
                     // A path that is not among the cached files, for example a file created after
-                    // the cache was filled, is read from disk without being cached.
-                    var fileInfo = _manager.GetCacheForAllFiles().FirstOrDefault(info => String.Compare(info.FilePath.FullName, templateFilePath.FullName, StringComparison.OrdinalIgnoreCase) == 0) ?? new FileInMemoryInfo(templateFilePath);
+                    // the cache was filled and not passed to RefreshFiles, is read from disk without
+                    // being cached.
+                    var fileInfo = _manager.GetCacheForAllFiles().FirstOrDefault(info => info.IsForFile(templateFilePath)) ?? new FileInMemoryInfo(templateFilePath);
                     // The result is kept on a cached entry only; a fallback entry created here is
                     // discarded after this call.
                     areaInfoCollection = fileInfo.AreaInfos;
@@ -569,7 +631,7 @@
                 string fileContent;
                 lock (_manager._cacheLock)
                 {
-                    var fileInfo = _manager.GetCacheForAllFiles().FirstOrDefault(info => String.Compare(info.FilePath.FullName, templateFilePath.FullName, StringComparison.OrdinalIgnoreCase) == 0) ?? new FileInMemoryInfo(templateFilePath);
+                    var fileInfo = _manager.GetCacheForAllFiles().FirstOrDefault(info => info.IsForFile(templateFilePath)) ?? new FileInMemoryInfo(templateFilePath);
                     // FileContent must be read before Encoding, because reading the content is
                     // what sets the encoding.
                     fileContent = fileInfo.FileContent;
